Every row given to ReportBuilder ends up in one flat run of item elements under report-data. A report that needs two kinds of row, say stations and their spots, gives its template no way to tell them apart except by guessing from the columns. Callers should be able to pass a group name ahead of the row when calling AddData. Rows sharing a name should sit together as item elements inside one element of that name within report-data, placed where the group first appears. Rows added without a name must produce exactly the output they do today.

The builder keeps its rows in a plain list of dictionaries, and GetXml walks that list and appends each resulting item straight to the report-data element. Nothing about a row survives except its columns, so two tables with different meanings come out as siblings with the same element name. A template can only separate them by testing whether some column exists, and that breaks as soon as both tables share their column names.

What is missing is a fact about the row that only the caller knows, so it has to come in through AddData. I want a second overload that takes a group name before the dictionary, leaving the existing one-argument method as it is for callers. The two differ in the number of arguments, so a call with a single dictionary still binds to the method it binds to now, even when the argument is a literal null.

For storage, the obvious alternative is a separate dictionary from group name to list of rows, next to the current list. That needs a second loop in GetXml building the same item and column elements, or a helper shared by both loops, and it loses the order in which grouped and ungrouped rows were added. I prefer to keep one list and let each entry be a pair of group name and row, with null as the name for ungrouped rows. The loop then stays single, and the only thing that varies is which element receives the finished item.

Inside the loop the parent starts as the report-data element. If the entry has a name, I look it up among the group elements made so far during this call, and create and append one to report-data when there is none. Because that lookup is local to GetXml, a second call starts with no groups and builds a fresh document, so elements from an earlier result never leak into a later one. The group element belongs to the output without a namespace, like the item and column elements it sits among, so a template addresses all of them in the same way.

Take a row with station set to North, then a row with spot set to Intro. Today report-data holds two item elements side by side, one containing station and the other spot. With the second row added under the name spots, report-data holds an item with station North, followed by a spots element containing one item with spot Intro. If both rows are added without a name, the parent is report-data both times and the output is the same two siblings as now.

Order matters when calls interleave. Adding a spots row, then an ungrouped row, then another spots row gives a spots element with two items followed by one plain item: the group stands where its first row came, and its rows keep their relative order. No group element exists without at least one row, because it is only created when a row asks for it.

The name becomes an element name, so it carries the same restriction as column keys: an invalid one makes CreateElement throw while the document is being built, not when the row is added. I keep that behaviour because it matches how bad column names already fail. A group called item would be legal but would look like a row to a template, so the comment on the overload should warn about it. Passing null as the name simply means no group. The description at the top of the file and the comment on the list both need to mention groups, since they currently describe rows alone.

Tests should pin down that ungrouped rows alone give the flat sequence of items, that two rows with one name share a single element, that two different names give two elements in order of first use, and that the interleaved case above comes out as described. One more should call GetXml twice with a grouped row added in between, and check that the second document has one group element with both rows while the first document is left alone.

@@ -2,7 +2,8 @@
  * Collects report rows, header values and named template documents, then assembles them into one
  * XmlDocument. The Add methods only store into the three collections; GetXml reads them and builds
  * a root element holding report-data, header and templates sections. Each row becomes an item
- * element with one child per key, each header key becomes an element holding its text, and each
+ * element with one child per key, and rows added under a group name are gathered in an element of
+ * that name inside report-data. Each header key becomes an element holding its text, and each
  * template's root element is copied under an element named by its key.
  */
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Each dictionary becomes one item row; its keys are used as element names, so they must
-        /// be valid XML names or CreateElement throws.
+        /// be valid XML names or CreateElement throws. Each row is paired with the name of its
+        /// group, or with null when it stands directly in report-data.
         /// </summary>
-        private readonly List<Dictionary<string, string>> data;
+        private readonly List<KeyValuePair<string, Dictionary<string, string>>> data;
 
         private readonly Dictionary<string, string> headers;
 
@@ -26,14 +28,24 @@
 
         public ReportBuilder()
         {
-            data = new List<Dictionary<string, string>>();
+            data = new List<KeyValuePair<string, Dictionary<string, string>>>();
             headers = new Dictionary<string, string>();
             templates = new Dictionary<string, XmlDocument>();
         }
 
         public void AddData(Dictionary<string, string> item)
         {
-            data.Add(item);
+            data.Add(new KeyValuePair<string, Dictionary<string, string>>(null, item));
+        }
+
+        /// <summary>
+        /// Adds a row to a named group, so that one report can carry several kinds of row. The name
+        /// is used as an element name and must be a valid XML name; avoid "item", which a template
+        /// could not tell from a row. A null name adds the row without a group.
+        /// </summary>
+        public void AddData(string groupName, Dictionary<string, string> item)
+        {
+            data.Add(new KeyValuePair<string, Dictionary<string, string>>(groupName, item));
         }
 
         public void AddHeader(string key, string value)
@@ -69,8 +81,22 @@
 
             var td = resultDoc.CreateElement(tracctPrefix, "templates", tracctNamespace);
 
-            foreach (var dataItem in data)
+            // Group elements created so far in this document, by group name.
+            var groups = new Dictionary<string, XmlElement>();
+
+            foreach (var entry in data)
             {
+                var dataItem = entry.Value;
+                var parent = rd;
+
+                if (entry.Key != null && !groups.TryGetValue(entry.Key, out parent))
+                {
+                    // The first row of a group fixes the group's place within report-data.
+                    parent = resultDoc.CreateElement(entry.Key);
+                    groups.Add(entry.Key, parent);
+                    rd.AppendChild(parent);
+                }
+
                 // Row and column elements are created without a namespace, unlike the section
                 // elements around them.
                 var row = resultDoc.CreateElement("item");
@@ -82,7 +108,7 @@
                     row.AppendChild(col);
                 }
 
-                rd.AppendChild(row);
+                parent.AppendChild(row);
             }
 
             foreach (var key in headers.Keys)
